Transform3D accepts numbers it cannot represent and says nothing. A NaN or infinite argument to compose, or a value beyond float range, goes straight into the transform, and prepend can multiply two sound transforms into a result whose float copy is infinite. The damage then spreads through later products, far from its cause. Both methods should fail at once with an error that names the offending value. compose should say which argument is bad, prepend which entry. After such a failure the transform should be exactly as before. Ordinary input must give the same results as today.

The class keeps two copies of every entry, doubles to work with and floats that are cast from them, and its header promises that the floats always mirror the doubles. That promise depends on every double surviving the cast. Nothing checks that today. compose goes straight to Math.Cos(rotationX) and its siblings, and prepend stores its products and then casts them, whatever they turn out to be.

Two kinds of bad value matter. One is NaN or infinity coming in from outside, which arithmetic carries along without complaint. The other is a finite double larger than a float can hold. The double side still looks healthy, but the cast turns it into infinity, so the two copies quietly disagree. The second kind is harder to notice, because anyone inspecting the doubles sees a plausible number.

Take compose with position (5,6,7), scale (2,3,4), and rotationY as NaN. Under the present lines Math.Cos and Math.Sin both return NaN for that angle, so the rotation entries built from them are NaN while the translation still reads 5, 6, 7. Nothing is thrown. With the check in place the same call throws an ArgumentException whose text begins "compose cannot use rotationY = NaN", and no entry has been touched. With all rotations 0 the same position and scale pass the check and still give da=2, df=3, dk=4, dd=5, dh=6, dl=7.

For prepend, take two transforms that are the identity except that dk is 1e20 in each. Both are fine on their own. The product for dk is about 1e40, a perfectly good double, but k becomes infinite when it is cast. Afterwards the method throws an ArithmeticException naming dk and its value, and the target still has dk at 1e20 and k at its old float value.

I check arguments in compose rather than the finished entries, because the caller thinks in terms of x, rotationY or scaleZ, and a single bad angle would spoil many entries at once. Naming the argument points at the mistake directly. Checking the inputs should be enough there: the rotation entries are scales multiplied by combinations of sines and cosines that do not exceed 1 in size, and the translation goes in as given. In prepend the situation is reversed. Both operands can be good and the product bad, so only the result can be judged, and the entry name is the most precise thing I can report.

The two exception types differ for the same reason. A bad argument to compose is an ArgumentException. An overflowing product is not necessarily the fault of the transform passed in, since the current one contributes just as much, so blaming the argument would mislead; ArithmeticException describes it honestly. Clamping to the largest float is the other obvious option, but it would replace a wrong transform with a different wrong transform and keep the silence I want to end.

Leaving the object untouched after a failure comes cheaply. In compose the check runs before anything else. In prepend the old doubles are already copied into locals for the multiplication, so I can put them back, and the check sits before the first float is written, so the float side never needs restoring. I considered computing into a second set of locals and assigning at the end, but that would rewrite every product line for the benefit of a path that should almost never run.

The test for a usable value should be the cast itself, not a comparison with the largest float. A double just above that limit can still round down to a finite float, and it works today, so it should go on working. At the other end, a tiny value that rounds to 0 as a float is accepted, and so is a scale of 0. One small helper serves both methods and returns null for a good value, or the name and value as text for a bad one. Text is built only for a bad value, which matters because prepend is probably called often, and the normal path then costs only a cast and two comparisons per entry, with no allocation.

Callers will notice some differences. Calls that used to produce NaN or infinity now throw, and the limit applies to all nine compose arguments, so a finite angle beyond float range is refused too, though such an angle has no sensible meaning. The fields are public, so someone can still write NaN into one directly; if it reaches a product, prepend reports the first affected entry and restores what was there before, which may include that NaN. The comments need to state the new rule, including the exceptions.

Tests should pin down NaN and infinity for each compose argument, with the parameter name in the message, and a scale of 1e39 as the finite case that only a float rejects. For prepend, the 1e20 example should throw, name dk, and leave all twenty-four fields equal to their earlier values. The documented examples, scale (2,3,4) with position (5,6,7) and the translation combined with a scale of 2, should keep giving exactly the numbers in the comments.

@@ -4,6 +4,8 @@
  * working values. After every change, each double is cast into its float twin a..l, so the floats
  * always mirror the doubles. identity resets both sets. compose builds a transform from
  * translation, Euler angles and scale, and prepend multiplies another transform in on the right.
+ * Both throw when a value is NaN, infinite or too large for a float, and then leave the transform
+ * as it was.
  */
 using System;
 
@@ -97,8 +99,19 @@
         /// the translation. Example: with all rotations 0, scale (2,3,4) and position (5,6,7), the
         /// result is da=2, df=3, dk=4, dd=5, dh=6, dl=7, and every other entry is 0.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An argument is NaN, infinite or too large for a float. The message names the first such
+        /// argument, and the transform is unchanged.
+        /// </exception>
         public void compose(double x, double y, double z, double rotationX, double rotationY, double rotationZ, double scaleX, double scaleY, double scaleZ)
         {
+            string bad = misfit("x", x) ?? misfit("y", y) ?? misfit("z", z)
+                ?? misfit("rotationX", rotationX) ?? misfit("rotationY", rotationY) ?? misfit("rotationZ", rotationZ)
+                ?? misfit("scaleX", scaleX) ?? misfit("scaleY", scaleY) ?? misfit("scaleZ", scaleZ);
+            if (bad != null)
+            {
+                throw new ArgumentException("compose cannot use " + bad + ", because every argument must be finite as a float.");
+            }
             double cosX = Math.Cos(rotationX);
             double sinX = Math.Sin(rotationX);
             double cosY = Math.Cos(rotationY);
@@ -145,6 +158,10 @@
         /// old values are copied first because every new entry reads several entries of the old
         /// row.
         /// </summary>
+        /// <exception cref="ArithmeticException">
+        /// An entry of the product is NaN, infinite or too large for a float. The message names the
+        /// first such entry, and the transform is unchanged.
+        /// </exception>
         public void prepend(Transform3D transform)
         {
             double oldDa = this.da;
@@ -173,6 +190,27 @@
             this.dj = oldDi * transform.db + oldDj * transform.df + oldDk * transform.dj;
             this.dk = oldDi * transform.dc + oldDj * transform.dg + oldDk * transform.dk;
             this.dl = oldDi * transform.dd + oldDj * transform.dh + oldDk * transform.dl + oldDl;
+            string bad = misfit("da", this.da) ?? misfit("db", this.db) ?? misfit("dc", this.dc) ?? misfit("dd", this.dd)
+                ?? misfit("de", this.de) ?? misfit("df", this.df) ?? misfit("dg", this.dg) ?? misfit("dh", this.dh)
+                ?? misfit("di", this.di) ?? misfit("dj", this.dj) ?? misfit("dk", this.dk) ?? misfit("dl", this.dl);
+            if (bad != null)
+            {
+                // The floats have not been written yet, so putting the doubles back restores the
+                // whole transform.
+                this.da = oldDa;
+                this.db = oldDb;
+                this.dc = oldDc;
+                this.dd = oldDd;
+                this.de = oldDe;
+                this.df = oldDf;
+                this.dg = oldDg;
+                this.dh = oldDh;
+                this.di = oldDi;
+                this.dj = oldDj;
+                this.dk = oldDk;
+                this.dl = oldDl;
+                throw new ArithmeticException("prepend would give " + bad + ", which is not finite as a float. The transform was left as it was.");
+            }
             this.a = (float)this.da;
             this.b = (float)this.db;
             this.c = (float)this.dc;
@@ -186,5 +224,19 @@
             this.k = (float)this.dk;
             this.l = (float)this.dl;
         }
+
+        /// <summary>
+        /// Returns null when the value is finite as a float, or else "name = value" for an error
+        /// message. A value too small for a float rounds to 0 and passes.
+        /// </summary>
+        private static string misfit(string name, double value)
+        {
+            float narrowed = (float)value;
+            if (float.IsNaN(narrowed) || float.IsInfinity(narrowed))
+            {
+                return name + " = " + value;
+            }
+            return null;
+        }
     }
 }
